Each magica attack start, and every stop of the attack timer, makes Unity find the timer by its method name, even when none is running. Make this path cheaper, since it runs on every attack in battle, and keep attack modes, weapon display and timing unchanged.

ChangeMagicaAttackMode always calls stopAttackCoroutine first, and that calls StopCoroutine with the string "startMagicaAttack" whether or not a timer exists. For the Attack mode it then puts the same string in coroutineName and passes it to StartCoroutine, so Unity has to resolve the method from its name. The string overloads cost more at runtime than the ones taking an enumerator or a Coroutine, and a single attack pays for both a stop and a start.

I want to start the timer by calling startMagicaAttack() directly and keep the Coroutine that StartCoroutine returns. The stop can then act on that one object, or do nothing when the field is null. Leaving the string calls and only guarding them with a flag would save the idle stop but keep the lookup on every start. The two calls also have to change together: stopping by name only works on a coroutine started by name, so a direct start paired with the old stop would leave earlier timers running. With the start inside the switch, coroutineName has no purpose left.

Take a first Attack with no timer running. Today it does one stop by name that finds nothing, then one start by name. Afterwards attackCoroutine is null, so the stop is skipped and the direct start stores its handle. A second Attack during the first stops that stored handle, clears it and stores the new one, so there is still a single timer. A change to None with nothing running goes straight to SetWeapon(false).

The handle can outlive its coroutine, for instance if the object is deactivated midway; stopping a finished coroutine is harmless, and the field is cleared then anyway. It still has to be checked that no other class stops this timer by its string name, which is unlikely for a private method. A test should pin down that two quick attacks leave one timer, and that None during an attack hides the weapon and keeps it hidden.

@@ -27,6 +27,9 @@
 	}
 
 	private MagicaAttackMode magicaAttackMode;
+
+	// Handle of the last started startMagicaAttack; null once it has been stopped.
+	private Coroutine attackCoroutine;
 
 	[Header("時間調整設定")]
 	public UMadokaTimeInfo normalSkillTimeInfo;
@@ -127,25 +130,24 @@
 	{
 		magicaAttackMode = newmode;
 		stopAttackCoroutine();
-		string coroutineName = null;
 		switch (newmode)
 		{
 		case MagicaAttackMode.None:
 			SetWeapon(false);
 			break;
 		case MagicaAttackMode.Attack:
-			coroutineName = "startMagicaAttack";
+			attackCoroutine = StartCoroutine(startMagicaAttack());
 			break;
-		}
-		if (coroutineName != null)
-		{
-			StartCoroutine(coroutineName);
 		}
 	}
 
 	private void stopAttackCoroutine()
 	{
-		StopCoroutine("startMagicaAttack");
+		if (attackCoroutine != null)
+		{
+			StopCoroutine(attackCoroutine);
+			attackCoroutine = null;
+		}
 	}
 
 	protected override bool IsTapSkillInterval()
